Code that only needs an employee's postponements, update histories or notices has to depend on the whole of IEmployeeNavigation, including pay, payments, enrolments and a settable CacheObject. That hides what a component really reads and makes a hand-written stand-in needlessly large. We want each of those three areas to be something a component can depend on by itself, with its members gathered together instead of scattered through the interface. IEmployeeNavigation must still offer everything it offers now, with the same signatures, so existing callers carry on unchanged. The remaining members stay where they are.

IEmployeeNavigation is one flat list today. Postponements() and its siblings sit directly after DoesEmployeeAutoEnrolmentExist, run straight into UpdateSummaries, UpdateLast and Update, and are followed by AePay and the notice members. A component that only wants to know whether an employee is postponed therefore takes a dependency on pay, payments, departments and auto-enrolment too. Nothing in its constructor or method signature says how little it actually reads.

The grouping is also broken up. EmployeeInvalidOptOutNotice is a notice lookup, yet it stands well away from OptOutNotices and WorkerNotices, next to EmployeeUpdateHistoriesWithinRange. EmployeeUpdateHistory stands between the EmployeeAutoEnrolments overloads and the AEInformation overloads, apart from the other update-history lookups. EmployeePostponements, which takes a Specification, comes right at the end of the region, far from Postponements. Someone looking for every way to ask about postponements has to read the whole region to be sure of finding them all.

I want three narrow interfaces, one for postponements, one for update histories and one for notices, with IEmployeeNavigation extending all three alongside INavigation. The members move to the narrow interfaces with identical names, return types, parameter names and parameter order. IEmployeeNavigation inherits them, so the broad surface is the same set of operations, and an object typed as IEmployeeNavigation can be handed directly to anything that asks for one of the narrow types.

The simplest alternative is to reorder the members and put more regions around them. That helps a reader but does nothing for a consumer, which still has to accept everything. Another is to declare the narrow interfaces separately and leave the same members on IEmployeeNavigation as well. That gives two declarations of each signature, hiding warnings unless every one is marked new, and two places to keep in step. Inheritance leaves one declaration per operation.

I choose these three areas because each is self-contained: postponement lookups return EmployeePostponement, update lookups return UpdateHistory, and notice lookups return EmployerAENotice. Auto-enrolment and AEInformation stay on IEmployeeNavigation for now, and so do the pay and payment members. Their boundaries are less obvious, and splitting everything at once would produce interfaces that nobody has a use for yet. The same step can be repeated for them later if it proves worthwhile.

The naming needs a little care. The obvious choice would be something like an employee postponement navigation interface, but the existing pattern names a navigation after the entity it starts from, so a name of that form probably already means, or will one day mean, navigation from a postponement outwards. These types start from an employee and look things up, so I use the suffix Lookups. They live in the same namespace, which means code that already imports it for IEmployeeNavigation needs no further using directive.

The narrow interfaces do not extend INavigation and do not carry CacheObject. The header comment describes CacheObject as a settable IEmployeeNavigationDataProxy, and a component that merely reads postponements has no business replacing that. Leaving it out is a large part of the benefit. Anything that needs INavigation or the proxy keeps asking for IEmployeeNavigation. The header comment should say so, because it currently describes a single interface and would otherwise leave the new arrangement unexplained.

Take a component that calls PostponementsWithinRange with 1 April 2024 and 30 April 2024. With the present declarations its parameter has to be IEmployeeNavigation, and a hand-written stand-in for it must implement the enrolment, pay, payment and notice members as well, even if they only throw. With the new declarations the parameter can be IEmployeePostponementLookups and the stand-in has six methods. The same call made through IEmployeeNavigation still binds to a method taking start and then end, and returns the same collection type.

Overloads are where a move like this could go subtly wrong, so I keep them together. WorkerNotices() and WorkerNotices(AENoticeType? noticeType) both go to the notice interface. Through IEmployeeNavigation, WorkerNotices() still picks the parameterless method and WorkerNotices(null) still picks the nullable one, since member lookup on an interface includes the interfaces it extends. No other moved name has overloads, and no moved member has a default argument, so there are no optional values to preserve.

For implementers, a class that satisfies IEmployeeNavigation with ordinary public methods needs no change, because those methods also satisfy the inherited members. An explicit implementation written as IEmployeeNavigation.Postponements() would stop compiling, since the member is then declared on the narrow interface. The implementing class probably uses public methods, but that still has to be checked, along with any reflection that lists methods on typeof(IEmployeeNavigation), which does not return inherited interface members. Assemblies that use the interface should be rebuilt together with it.

None of this changes what a lookup does. The interfaces hold no logic, so the date semantics of PostponementsExpireAfter and PostponementsExpireOnOrAfter, and the handling of a null date in Update or EmployeeUpdateHistory, remain the implementation's concern. I avoid documenting those semantics on the new types, because the signatures alone do not establish them. What I can safely document is the purpose of each interface and that the Specification on EmployeePostponements is an arbitrary filter over that type.

Most of the verification is compilation: the existing implementation and its callers should build untouched. A small test is still worthwhile to pin the relationship, asserting that IEmployeeNavigation is assignable to each of the three narrow types and that none of those is assignable to INavigation. A second test can pass one navigation object through both the broad and the narrow type and check that Postponements() reaches the same implementation method. Together these guard against someone later dropping a narrow interface from the broad one or making a narrow one extend INavigation by accident.

@@ -5,6 +5,9 @@
  * no such match there. Department and CostCentre match proxy lookups that are keyed by department
  * and cost-centre identifiers instead. CacheObject exposes a settable
  * IEmployeeNavigationDataProxy, and the interface extends INavigation.
+ * The postponement, update-history and notice members are declared on narrower interfaces in this
+ * file, which IEmployeeNavigation also extends. The narrower interfaces neither extend INavigation
+ * nor expose CacheObject.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,57 @@
 
 namespace Autoenrolment.DomainServices.Interfaces.DataProxies.Navigation
 {
-	public interface IEmployeeNavigation : INavigation
+	/// <summary>
+	/// Lookups over one employee's postponements, for callers that need nothing else from
+	/// IEmployeeNavigation.
+	/// </summary>
+	public interface IEmployeePostponementLookups
+	{
+		ICollection<EmployeePostponement> Postponements();
+		ICollection<EmployeePostponement> PostponementsWithinRange(DateTime start, DateTime end);
+		EmployeePostponement PostponementsStartingFrom(AEPostponementType postponementType, DateTime postponeFrom);
+		ICollection<EmployeePostponement> PostponementsExpireAfter(AEPostponementType postponementType, DateTime expiryDate);
+		ICollection<EmployeePostponement> PostponementsExpireOnOrAfter(AEPostponementType postponementType, DateTime expiryDate);
+		/// <summary>
+		/// A LinqSpecs Specification lets a caller pass any filter over EmployeePostponement.
+		/// </summary>
+		ICollection<EmployeePostponement> EmployeePostponements(Specification<EmployeePostponement> specification);
+	}
+
+	/// <summary>
+	/// Lookups over one employee's update histories, for callers that need nothing else from
+	/// IEmployeeNavigation.
+	/// </summary>
+	public interface IEmployeeUpdateHistoryLookups
+	{
+		ICollection<UpdateHistory> UpdateSummaries();
+		UpdateHistory UpdateLast();
+		UpdateHistory Update(DateTime? dateWithinPeriod);
+		ICollection<UpdateHistory> EmployeeUpdateHistoriesWithinRange(DateTime start, DateTime end);
+		ICollection<UpdateHistory> EmployeeUpdateHistoriesWithinPeriod(DateTime periodDate);
+		UpdateHistory EmployeeUpdateHistory(DateTime? dateValidPensionNoticeReceived);
+	}
+
+	/// <summary>
+	/// Lookups over one employee's opt-out and worker notices, for callers that need nothing else
+	/// from IEmployeeNavigation.
+	/// </summary>
+	public interface IEmployeeNoticeLookups
+	{
+		ICollection<EmployerAENotice> OptOutNotices();
+		EmployerAENotice EmployeeInvalidOptOutNotice();
+		ICollection<EmployerAENotice> WorkerNotices();
+		ICollection<EmployerAENotice> WorkerNotices(AENoticeType? noticeType);
+	}
+
+	/// <summary>
+	/// The full per-employee surface. Prefer one of the narrower lookup interfaces where a caller
+	/// reads only postponements, update histories or notices.
+	/// </summary>
+	public interface IEmployeeNavigation : INavigation,
+		IEmployeePostponementLookups,
+		IEmployeeUpdateHistoryLookups,
+		IEmployeeNoticeLookups
 	{
         #region Navigation
         ICollection<HillValleyEmployeePension> HillValleyPensions();
@@ -35,18 +88,7 @@
 		/// arguments.
 		/// </summary>
 		bool DoesEmployeeAutoEnrolmentExist(PensionSchemeIdentifier schemeUid, DateTime logDate, EmployeeAutoEnrolmentType aeType);
-		ICollection<EmployeePostponement> Postponements();
-		ICollection<EmployeePostponement> PostponementsWithinRange(DateTime start, DateTime end);
-		EmployeePostponement PostponementsStartingFrom(AEPostponementType postponementType, DateTime postponeFrom);
-		ICollection<EmployeePostponement> PostponementsExpireAfter(AEPostponementType postponementType, DateTime expiryDate);
-		ICollection<EmployeePostponement> PostponementsExpireOnOrAfter(AEPostponementType postponementType, DateTime expiryDate);
-        ICollection<UpdateHistory> UpdateSummaries();
-		UpdateHistory UpdateLast();
-        UpdateHistory Update(DateTime? dateWithinPeriod);
         EmployeeAEPay AePay();
-        ICollection<EmployerAENotice> OptOutNotices();
-		ICollection<EmployerAENotice> WorkerNotices();
-	    ICollection<EmployerAENotice> WorkerNotices(AENoticeType? noticeType);
         ICollection<EmployeePayment> Payments();
 		ICollection<PaymentHistory> PaymentHistory();
 		Department Department();
@@ -78,9 +120,6 @@
 		EmployeePension EmployeePensionWhichIsActive(int pensionId);
 		EmployeePension PrimaryPension();
         ICollection<EmployeePensionYTD> PensionYtds(EmployeePensionIdentifier employeePensionUid);
-		EmployerAENotice EmployeeInvalidOptOutNotice();
-		ICollection<UpdateHistory> EmployeeUpdateHistoriesWithinRange(DateTime start, DateTime end);
-        ICollection<UpdateHistory> EmployeeUpdateHistoriesWithinPeriod(DateTime periodDate);
         /// <summary>
         /// A LinqSpecs Specification lets a caller pass any filter over EmployeeAE, while the other
         /// two overloads filter by enrolment type or by scheme.
@@ -88,11 +127,9 @@
         ICollection<EmployeeAE> EmployeeAutoEnrolments(Specification<EmployeeAE> specification);
         ICollection<EmployeeAE> EmployeeAutoEnrolments(EmployeeAutoEnrolmentType aeType);
         ICollection<EmployeeAE> EmployeeAutoEnrolments(PensionSchemeIdentifier schemeUid);
-        UpdateHistory EmployeeUpdateHistory(DateTime? dateValidPensionNoticeReceived);
 		ICollection<EmployeeAEInformationGiven> AEInformation(AEInformationGiven? aeType = default(AEInformationGiven?));
 		ICollection<EmployeeAEInformationGiven> AEInformation(AEInformationGiven aeType, DateTime dateDue, DateTime? dateGiven);
 	    ICollection<EmployeeAEInformationGiven> AEInformation(AEInformationGiven aeType, DateTime? dateGiven);
-        ICollection<EmployeePostponement> EmployeePostponements(Specification<EmployeePostponement> specification);
 	    #endregion
 
         /// <summary>
